GetRunningInstances only finds objects whose moniker display name contains the class ID of the ProgID. A COM server that registers itself under a name built from the ProgID text, such as "!Sample.App.1:4711", is never found, even while it is running.

Callers should be able to ask, through a second boolean argument, for names that carry the ProgID itself to match as well, ignoring case. "Sample.App.1" must not pick up "Sample.App.10". This should also work when the ProgID is not registered locally. Calls that pass only the ProgID must return what they return today.

The lookup decides on one test: the display name, uppercased, must contain classId at a position greater than zero. classId is the GUID of the type that the ProgID resolves to, so the method only recognises names with a class ID in them. The Running Object Table does not promise that. A server picks its own moniker, and an item moniker whose text is the ProgID followed by some instance suffix is a perfectly legal choice.

Take the ProgID "Sample.App.1" and a running object named "!Sample.App.1:4711". Under the present condition, IndexOf looks for a GUID string in that name and returns -1, so the object is skipped. If the ProgID is unknown on the machine, classId stays empty, IndexOf returns 0, and the object is skipped again because 0 is not greater than 0. Either way the caller gets no sign that a matching name was there.

I want the ProgID text to count as a match too, but only when the caller asks. Doing it always would be simpler, yet it would put extra objects into lists that callers already consume, and some of them probably take the first element. So the one-argument method stays with its signature and passes false to a two-argument overload that holds the body. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep binding to it.

A bare substring search is not good enough for ProgIDs, because they commonly end in a version number. "Sample.App.1" is a prefix of "Sample.App.10", and a plain IndexOf would hand back objects of the wrong version. The new check therefore requires the characters on both sides of the hit to be something that cannot continue a ProgID. I count letters, digits, dots and underscores as continuing characters, while the start or end of the name is an acceptable border.

With that rule, "!Sample.App.1:4711" gives a hit at index 1; the character before it is '!' and the one at index 13 is ':', so the object is returned when the option is on. For "!Sample.App.10:4711" the hit is also at index 1, but index 13 holds '0', so it is rejected. The search then resumes from index 2, finds nothing more and answers false. Resuming matters for a name where a rejected hit comes first and a proper one follows later.

The dot rule has a consequence worth stating: asking for "Sample.App" does not find "!Sample.App.1:4711", since a dot follows the hit. That is deliberate. The caller names the exact ProgID that the server uses, and I would rather miss a looser match than mix versions silently. A path whose folder is named exactly like the ProgID would still match, which I accept because the caller has opted in to matching on text.

The class ID test keeps its greater-than-zero comparison, since that is also what stops an empty classId from matching everything. The ProgID test needs no such trick, and a name may well begin with the ProgID, so index 0 is allowed there. An empty ProgID then has to be refused explicitly, otherwise the empty string would be found at position 0 and could pass the border check. The new comparison uses StringComparison.OrdinalIgnoreCase, because ProgIDs are identifiers and should not depend on the current culture; I leave the existing ToUpper comparison alone.

The two tests are joined with an or inside the same condition, so an entry whose name holds both the class ID and the ProgID is added once. The list still works per table entry, though: a server that registers one object under two matching names appears twice. That can already happen with two names containing the class ID, and the option only makes it likelier, so the comment on the overload says so instead of the method starting to drop elements. The comments about the empty classId and the file header also need to change, as an unknown ProgID can now yield results.

A test should register an object under an item moniker and pin down four things: the one-argument call does not return it, the two-argument call with true does, a ProgID differing only in case still finds it, and "Sample.App.1" does not find an entry named for "Sample.App.10". An entry named by class ID should come back with either value of the option, and an empty ProgID should find nothing with the option on.

@@ -2,8 +2,8 @@
  * Collects the live COM objects in the Running Object Table whose moniker display name contains
  * the class ID of a given ProgID. The ProgID is resolved to a type and its GUID, then the table's
  * monikers are enumerated one at a time. Each display name is compared with that GUID in upper
- * case, and each matching object is fetched from the table into the returned list. Any exception
- * is rethrown unchanged.
+ * case; on request, names that carry the ProgID itself match as well. Each matching object is
+ * fetched from the table into the returned list. Any exception is rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     {
         public static List<object> GetRunningInstances(string progId)
         {
+            return GetRunningInstances(progId, false);
+        }
+
+        // With matchProgIdInName, an object is also returned when its display name carries the
+        // exact ProgID, even if that ProgID is not registered on this machine. An object that is
+        // registered under several matching names is returned once for each of them.
+        public static List<object> GetRunningInstances(string progId, bool matchProgIdInName)
+        {
             List<object> instances = new List<object>();
 
             try
@@ -26,7 +34,8 @@
                 if (objType != null)
                 {
                     // Uppercased so that the comparison with the uppercased display name ignores
-                    // case; for an unknown ProgID, classId stays empty.
+                    // case; for an unknown ProgID, classId stays empty and only the ProgID text
+                    // can match.
                     classId = objType.GUID.ToString().ToUpper();
                 }
 
@@ -57,8 +66,9 @@
 
                                 // IndexOf must exceed zero, so the GUID has to appear after the
                                 // first character of the name; with an empty classId, IndexOf
-                                // returns 0 and nothing matches.
-                                if (runningObjectName.ToUpper().IndexOf(classId) > 0)
+                                // returns 0 and this first test matches nothing.
+                                if (runningObjectName.ToUpper().IndexOf(classId) > 0
+                                    || (matchProgIdInName && ContainsProgId(runningObjectName, progId)))
                                 {
                                     object runningObjectVal;
                                     runningObjectTable.GetObject(monikers[0], out runningObjectVal);
@@ -80,5 +90,35 @@
 
             return instances;
         }
+
+        // The ProgID must stand alone in the name, so that "Sample.App.1" is not found in
+        // "!Sample.App.10:4711".
+        private static bool ContainsProgId(string displayName, string progId)
+        {
+            if (progId.Length == 0)
+            {
+                return false;
+            }
+
+            int index = displayName.IndexOf(progId, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + progId.Length;
+                if ((index == 0 || !IsProgIdChar(displayName[index - 1]))
+                    && (end == displayName.Length || !IsProgIdChar(displayName[end])))
+                {
+                    return true;
+                }
+
+                index = displayName.IndexOf(progId, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool IsProgIdChar(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '.' || value == '_';
+        }
     }
 }
